The effect section of the play scene spells out each crash effect's name, Disable box number and states twice: once for its template in the effect prefabs and again for its pooled copies. Nothing keeps the two in step. The egg crash's particle Shell is also bolted on by hand in both places. In the pool it is attached through an index that only points at the right crash if the list started empty. Each kind of crash effect should be described once, so that its template and its pooled copies always match and every egg crash gets exactly its own Shell.

Today every crash effect is built through `Crash(name, parent, box, states)`, with the name, the box number handed to `Disable` and the optional `Valuables.CrashTrigger` states written out at each call. `EffectPrefabs` does this for the templates: NoMoreMoves with 99, BirdCrash 11, IceCrash 5, RocketFire 12, JewelCrash 0 with the trigger states, EggCrash 50 with the trigger states, and Cross 11. `Effects` repeats the pattern for the pools. The 80-pass loop builds JewelCrash, 0, CrashTrigger, and the 12-pass loop builds Boom 1, Bonus 2, Set 3, IceCrash 5, RocketFire 12 and EggCrash 50 with CrashTrigger.

IceCrash, RocketFire, JewelCrash and EggCrash each appear in both places with the same literals. If one side's box number or states change and the other's do not, the template and the pooled copies of that effect silently disagree about which pool they return to.

The egg crash has a second duty. It carries an inactive particle child called Shell. The template gets it from an explicit line after `prefabs[17]`. The pool gets it through `Particles(Obj("Shell", effects.EggCrashBox[i].transform))`, and the comment right above that line admits the index is only the crash from the same pass if `EggCrashBox` was empty before the loop. The list is probably created empty by `EffectManager`, so nothing goes wrong today. Still, the attachment rests on a coincidence that the builder does not control, when it could hang the Shell on the crash it has just made.

I want each crash kind described once: name, box, whether it takes the trigger states, whether it has a Shell. The existing `Crash` helper then builds from that description. I will add a small private nested class with those four readonly fields and one static readonly instance per kind. The instances are jewelCrash, boomCrash, bonusCrash, setCrash, iceCrash, birdCrash, crossCrash, rocketFire, eggCrash and noMoreMoves, named in the lower camel case of the file's other private statics such as `templates` and `itemNames`. I avoid naming any field after a type. A static field called `JewelCrash` would share its name with the component type used throughout `PlayScene`.

I will store a boolean for the trigger states rather than the `Valuables.CrashTrigger` array itself. The field initialisers run as soon as `PlayScene` is first touched, which is at `Register`, well before `Build`. Reading the array then would change when `Valuables` is consulted, and I do not want to depend on that array already being filled at that moment. The boolean keeps the lookup at build time, exactly when it happens now, and the table holds only strings, ints and flags.

A new overload `Crash(CrashKind kind, Transform parent)` sits next to the existing one. It forwards to the string-based `Crash`, passing `Valuables.CrashTrigger` when the kind asks for it and no states otherwise, so the single play state still applies. For a kind with a Shell, it adds `Particles(Obj("Shell", crash.transform))` and deactivates it before returning.

I keep the old overload rather than folding it in. It is the real builder, and the new one only resolves a kind into its arguments. The call `Crash(kind.Name, parent, kind.Box)` still binds to the params form with an empty array.

`EffectPrefabs` then builds its crash templates from the kinds. The separate Shell line under `prefabs[17]` goes, and the comment there now says the Shell comes with the kind. The two comments about indexes 15 and 17 and about the banner at 4 stay true, and I keep them.

In `Effects`, the JewelCrash line in the 80-pass loop becomes `Crash(jewelCrash, effects.EffectParent)`. The 12-pass loop becomes a small array of pairs, each a kind and the action that stores the built crash in its list, walked in order inside each pass. Rocketfire and EggCrashBox still receive `c.gameObject`, so what they hold does not change, and the Shell line with its `[i]` disappears.

I considered leaving the six explicit Add lines and only swapping their arguments for kinds. That would fix the drift but keep a hand-kept sequence of parallel calls whose order matters. The table states that order once, and lambdas keep each list's own element type, whatever `BoomBox` and its siblings are declared as. Tuple literals holding delegates are already used in this file's `Box` calls, so the construct fits.

Order has to be preserved, because the crashes are siblings under `effects.EffectParent`. Today each pass adds Boom, Bonus, Set, IceCrash, RocketFire, EggCrash, then Feathers. The pair array lists the kinds in that order, and the Feathers, ItemEffect and FlyingBird lines stay after the inner loop, so sibling order per pass is unchanged.

The Shell ends up in the same final state, an inactive child of an inactive egg crash. Only the moment differs: it is now added before `Inactive` hides its parent rather than after, which makes no difference to the finished hierarchy.

Take `EggCrashBox` holding three entries before the loop. Under the present lines, pass 0 puts a Shell on entry 0 and pass 11 on entry 11. The twelve new egg crashes sit at indexes 3 to 14, so entries 12 to 14 get no Shell and the three older entries get an extra one. Under the new lines, each of the twelve new crashes gets exactly one Shell, and the older entries are untouched. With an empty list, the common case, both versions give the same result: twelve egg crashes, each with one inactive Shell.

For the JewelCrash template at slot 15 and each of the 80 pooled jewel crashes, both versions produce an object named JewelCrash whose states come from `Valuables.CrashTrigger` and whose clips end in `Disable` with 0. The difference is that both now read that from a single entry. A test should build the scene and check several things. Every `EggCrashBox` entry and template 17 have exactly one inactive child named Shell. The clip events of each pooled crash carry the same box number as its template. The sibling order under `EffectParent` for one pass reads Boom, Bonus, Set, IceCrash, RocketFire, EggCrash, Feathers.

@@ -26,6 +26,41 @@
 	/// <summary>An effect template, kept out of the scene as a prefab is.</summary>
 	static GameObject Template(string name) => Obj(name, templates);
 
+	/// <summary>
+	/// One kind of crash effect: its name (also its sprite name), the box its clips hand to
+	/// Disable, whether its states are Valuables.CrashTrigger rather than the single play state,
+	/// and whether it carries an inactive particle Shell. The template and the pooled copies of a
+	/// kind are built from the same entry, so they cannot drift apart.
+	/// </summary>
+	sealed class CrashKind
+	{
+		public readonly string Name;
+		public readonly int Box;
+		public readonly bool Triggers;
+		public readonly bool HasShell;
+
+		public CrashKind(string name, int box, bool triggers = false, bool hasShell = false)
+		{
+			Name = name;
+			Box = box;
+			Triggers = triggers;
+			HasShell = hasShell;
+		}
+	}
+
+	// The states are looked up when an effect is built, not here, so this table holds only names,
+	// boxes and flags.
+	static readonly CrashKind jewelCrash = new CrashKind("JewelCrash", 0, triggers: true);
+	static readonly CrashKind boomCrash = new CrashKind("Boom", 1);
+	static readonly CrashKind bonusCrash = new CrashKind("Bonus", 2);
+	static readonly CrashKind setCrash = new CrashKind("Set", 3);
+	static readonly CrashKind iceCrash = new CrashKind("IceCrash", 5);
+	static readonly CrashKind birdCrash = new CrashKind("BirdCrash", 11);
+	static readonly CrashKind crossCrash = new CrashKind("Cross", 11);
+	static readonly CrashKind rocketFire = new CrashKind("RocketFire", 12);
+	static readonly CrashKind eggCrash = new CrashKind("EggCrash", 50, triggers: true, hasShell: true);
+	static readonly CrashKind noMoreMoves = new CrashKind("NoMoreMoves", 99);
+
 	/// <summary>A pooled effect: a JewelCrash whose default clip ends in Disable(box).</summary>
 	static JewelCrash Crash(string name, Transform parent, int box, params string[] states)
 	{
@@ -42,6 +77,19 @@
 		// The first clip is the controller's entry state, so an object with several states starts
 		// in the first one.
 		crash.animator = Animator(go, Controller(clips.ToArray()));
+		return crash;
+	}
+
+	/// <summary>A crash effect of the given kind; a kind with a shell gets its inactive Shell here.</summary>
+	static JewelCrash Crash(CrashKind kind, Transform parent)
+	{
+		JewelCrash crash = kind.Triggers
+			? Crash(kind.Name, parent, kind.Box, Valuables.CrashTrigger)
+			: Crash(kind.Name, parent, kind.Box);
+		if (kind.HasShell)
+		{
+			Particles(Obj("Shell", crash.transform)).SetActive(false);
+		}
 		return crash;
 	}
 
@@ -212,27 +260,27 @@
 			Renderer(prefabs[i], "effect" + i);
 		}
 		// 4: the "no more moves" banner, shown in the scene and hidden by its clip.
-		prefabs[4] = Crash("NoMoreMoves", null, 99).gameObject;
+		prefabs[4] = Crash(noMoreMoves, null).gameObject;
 		prefabs[4].SetActive(false);
 		// Template 5 is tagged as ice, sits 0.05 in front and gets a collider one cell wide.
 		prefabs[5].tag = Valuables.ICETAG;
 		prefabs[5].transform.localPosition = new Vector3(0, 0, -0.05f);
 		Collider(prefabs[5], 0.59f);
-		prefabs[6] = Crash("BirdCrash", templates, 11).gameObject;
+		prefabs[6] = Crash(birdCrash, templates).gameObject;
 		// Template 7 gets an unnamed first child and a Counter text reading 3 as its second.
 		Obj("", prefabs[7].transform);
 		Obj("Counter", prefabs[7].transform).AddComponent<TextMesh>().text = "3";
-		prefabs[10] = Crash("IceCrash", templates, 5).gameObject;
+		prefabs[10] = Crash(iceCrash, templates).gameObject;
 		Animation(prefabs[12], Clip("item", 0.3f));
-		prefabs[14] = Crash("RocketFire", templates, 12).gameObject;
+		prefabs[14] = Crash(rocketFire, templates).gameObject;
 		// 15 and 17 take their states from Valuables.CrashTrigger instead of the single play
 		// state.
-		prefabs[15] = Crash("JewelCrash", templates, 0, Valuables.CrashTrigger).gameObject;
+		prefabs[15] = Crash(jewelCrash, templates).gameObject;
 		Particles(prefabs[16]);
-		prefabs[17] = Crash("EggCrash", templates, 50, Valuables.CrashTrigger).gameObject;
-		// The egg crash holds an inactive particle Shell, as each pooled egg crash does below.
-		Particles(Obj("Shell", prefabs[17].transform)).SetActive(false);
-		prefabs[19] = Crash("Cross", templates, 11).gameObject;
+		// The egg crash gets its inactive particle Shell from its kind, as each pooled egg crash
+		// does below.
+		prefabs[17] = Crash(eggCrash, templates).gameObject;
+		prefabs[19] = Crash(crossCrash, templates).gameObject;
 		return prefabs;
 	}
 
@@ -251,7 +299,7 @@
 		// Each pass adds one jewel crash and one score popup, 80 of each.
 		for (int i = 0; i < 80; i++)
 		{
-			effects.JewelCrashBox.Add(Inactive(Crash("JewelCrash", effects.EffectParent, 0, Valuables.CrashTrigger)));
+			effects.JewelCrashBox.Add(Inactive(Crash(jewelCrash, effects.EffectParent)));
 			// The score text is a child of an inactive holder, so it only shows once the holder is
 			// activated; ScoreBox keeps the text, not the holder.
 			GameObject holder = Obj("ScoreHolder", grib.Parent[3]);
@@ -261,19 +309,24 @@
 			holder.SetActive(false);
 			effects.ScoreBox.Add(score);
 		}
-		// Twelve of each remaining pooled effect, each parented and hidden; Rocketfire and
-		// EggCrashBox store GameObjects rather than components.
+		// Twelve of each remaining pooled effect, each parented and hidden, kind by kind in the
+		// order below; Rocketfire and EggCrashBox store GameObjects rather than components.
+		(CrashKind kind, System.Action<JewelCrash> add)[] pools =
+		{
+			(boomCrash, c => effects.BoomBox.Add(c)),
+			(bonusCrash, c => effects.BonusEffectBox.Add(c)),
+			(setCrash, c => effects.SetBox.Add(c)),
+			(iceCrash, c => effects.IceCrashBox.Add(c)),
+			(rocketFire, c => effects.Rocketfire.Add(c.gameObject)),
+			// Each egg crash brings its own Shell, whatever the list held before.
+			(eggCrash, c => effects.EggCrashBox.Add(c.gameObject)),
+		};
 		for (int i = 0; i < 12; i++)
 		{
-			effects.BoomBox.Add(Inactive(Crash("Boom", effects.EffectParent, 1)));
-			effects.BonusEffectBox.Add(Inactive(Crash("Bonus", effects.EffectParent, 2)));
-			effects.SetBox.Add(Inactive(Crash("Set", effects.EffectParent, 3)));
-			effects.IceCrashBox.Add(Inactive(Crash("IceCrash", effects.EffectParent, 5)));
-			effects.Rocketfire.Add(Inactive(Crash("RocketFire", effects.EffectParent, 12)).gameObject);
-			effects.EggCrashBox.Add(Inactive(Crash("EggCrash", effects.EffectParent, 50, Valuables.CrashTrigger)).gameObject);
-			// EggCrashBox[i] is the egg crash added in this pass only if the list was empty before
-			// the loop.
-			Particles(Obj("Shell", effects.EggCrashBox[i].transform)).SetActive(false);
+			foreach (var pool in pools)
+			{
+				pool.add(Inactive(Crash(pool.kind, effects.EffectParent)));
+			}
 			GameObject feather = Particles(Obj("Feathers", effects.EffectParent));
 			feather.SetActive(false);
 			effects.BirdEscapeObj.Add(feather);
